Searching by date loses the last day of the range. When the to date is a plain date with no time of day, only items modified at or before midnight at the start of that day are found, so a search from 15 March to 15 March comes back practically empty. A to date given without a time should cover that whole day, for runs, methods, evaluations and evaluation methods alike. A to date that does carry a time must keep its exact meaning, and the from date and searches without dates must behave as they do today.

All four filters treat the to date the same way. When SearchDate is on and ToDate has a value, the value is copied into toDate and the item's ModifiedDate must be less than or equal to it. That is right for an exact moment. A value that only names a day has a time of day of zero, though, so the comparison is made against the first instant of that day and everything modified later the same day falls outside.

Take a run modified on 15 March 2024 at 10:30, with FromDate and ToDate both set to 15 March 2024 at 00:00. Under the present lines the lower test passes, since 10:30 is after midnight. The upper test asks whether 10:30 is at or before 00:00 and fails. The only run that could pass both tests is one modified exactly at midnight. With a wider range, say 1 March to 15 March, the result looks plausible but silently lacks the final day, which is harder to notice.

The cause is that the code never distinguishes a date from a moment. The value has no separate flag for that here, so the time of day is the only signal: zero means the day was meant, anything else means a moment was meant. I use that rule. A caller who passes 15 March at 14:00 has clearly chosen a time, and the bound has to stay at 14:00 for them.

The upper limit therefore becomes the last tick of the day when the time of day is zero, and is otherwise passed through untouched. In the example the bound turns into 15 March at 23:59:59.9999999. The run from 10:30 now passes both tests, and a run modified on 16 March at 00:00 still fails the upper one. With a to date of 15 March at 14:00 the 10:30 run is included and one from 14:05 is not, exactly as at present.

The other natural form is an exclusive comparison against the next midnight. It reads well, but it needs a second kind of comparison next to the inclusive one, because a bound with a time must remain inclusive. It also has a trap at the far end: adding a day to 31 December 9999 throws, whereas today that value is a harmless open-ended limit. Adding one tick less than a day lands exactly on DateTime.MaxValue, so such a search keeps working, and each filter keeps its single less-than-or-equal test.

There is a small price for working with ticks. If the database column stores time more coarsely than DateTime does, a provider may round the bound up to the next midnight, and an item stamped at exactly that instant could slip in. How the columns are mapped still has to be checked. Even in the worst case it concerns one instant, against a whole missing day now, so I accept it.

Where to put the rule matters as much as the rule itself. The same pair of date conditions is written out four times, for Run, MethodTemplate, Evaluation and EvaluationTemplate. Adjusting toDate in each copy would work, but it would leave four chances for the item types to drift apart, and a search across several types must mean the same period for each of them. I prefer one place that decides whether a limit applies and what it is.

The code already has a pattern for this. The folder condition goes through FolderPredicate, which is given the search parameters and small functions that produce the typed lambda for each item. DatePredicate follows the same shape: one function builds the lower test from a date, the other builds the upper test. Each filter still says which field it compares, and the shared part knows nothing about entities. The actual adjustment sits in LastIncludedMoment, so it is readable on its own.

Evaluation is the case that shows why the field has to stay with the filter. Its date comes from EvaluationData when that is present, and otherwise from the data version with the highest VersionNumber. Both halves of that condition use the same bound, so both must get the extended one. Passing the whole two-part lambda in does this without touching the fallback, and an evaluation with only data versions gains its last day just like one with EvaluationData.

When SearchDate is off, or when neither limit is set, the shared part returns the always-true seed, and joining that with And changes nothing about which items match. The expression gains a constant true operand in that case, which has no effect on the result. When just one limit is set, only that test is added. The date condition also keeps its position ahead of the instrument, folder and user conditions, so the order in which the filter is assembled is the same.

The from date needs no correction. A plain date there already means the start of the day, which is what someone choosing a first day expects, and the comparison is inclusive. I pass it through as it is. A range whose from date lies on a later day than its to date still matches nothing, because extending the upper limit never reaches past its own day.

One assumption about callers deserves a check. If some caller already turns a chosen day into the following midnight before searching, it would now get an additional day. A caller that sends the last second of the day instead is unaffected, because that value has a time. Conversion between local time and UTC is a related point: a local midnight shifted to another hour no longer has a zero time of day and is then taken literally. The stored dates and the limits probably share one convention, and I do not try to guess zones here.

The behaviour is visible to anyone who builds SearchParameters, so the summary on the entry point should mention it; otherwise a reader would take the to date at face value. The new helper's comment states that both limits are inclusive and that a time of day is respected. I also assume that FromDate and ToDate are nullable DateTime values, which is what their use of HasValue and the comparison with ModifiedDate suggest.

Tests should compile each of the four filters and run them against items around the boundary. With a to date of 15 March at midnight, an item at 10:30 that day and one at the last tick must match, and one at midnight on 16 March must not. With 14:00 as the limit, 14:00 matches and 14:05 does not. For evaluations both date sources need a case. One more should build a filter with DateTime.MaxValue.Date and confirm that it does not throw, and another should leave SearchDate off with both dates set and expect no restriction.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Entry point. Each text term is parsed first (see ParseSearchString); an empty term or a
         /// Guid term that is no Guid is marked invalid and left out. An item type missing from
-        /// TypeFilter gets a filter that matches nothing.
+        /// TypeFilter gets a filter that matches nothing. A ToDate without a time of day includes
+        /// everything modified on that day (see DatePredicate).
         /// </summary>
         public static SearchPredicates MakePredicates(SearchParameters searchParameters, IEnumerable<InstrumentType> supportedInstrumentTypes)
         {
@@ -247,17 +248,7 @@
                 }
             }
 
-            if (searchParameters.SearchDate && searchParameters.FromDate.HasValue)
-            {
-                var fromDate = searchParameters.FromDate.Value;
-                predicate = predicate.And(r => r.ModifiedDate >= fromDate);
-            }
-
-            if (searchParameters.SearchDate && searchParameters.ToDate.HasValue)
-            {
-                var toDate = searchParameters.ToDate.Value;
-                predicate = predicate.And(r => r.ModifiedDate <= toDate);
-            }
+            predicate = predicate.And(DatePredicate<Run>(searchParameters, fromDate => r => r.ModifiedDate >= fromDate, toDate => r => r.ModifiedDate <= toDate));
 
             if (searchParameters.SearchInstruments)
             {
@@ -302,17 +293,7 @@
                         || series8Max >= m.SupportedInstrumentTypes.Where(y => series8.Contains(y.InstrumentType)).Select(y => (InstrumentType?)y.InstrumentType).Min()));
             }
 
-            if (searchParameters.SearchDate && searchParameters.FromDate.HasValue)
-            {
-                var fromDate = searchParameters.FromDate.Value;
-                predicate = predicate.And(m => m.ModifiedDate >= fromDate);
-            }
-
-            if (searchParameters.SearchDate && searchParameters.ToDate.HasValue)
-            {
-                var toDate = searchParameters.ToDate.Value;
-                predicate = predicate.And(m => m.ModifiedDate <= toDate);
-            }
+            predicate = predicate.And(DatePredicate<MethodTemplate>(searchParameters, fromDate => m => m.ModifiedDate >= fromDate, toDate => m => m.ModifiedDate <= toDate));
 
             predicate = predicate.And(FolderPredicate<MethodTemplate>(searchParameters, folderId => m => m.Folder.FolderId == folderId, folders => m => folders.Contains(m.Folder.FolderId)));
 
@@ -351,19 +332,11 @@
                 }
             }
 
-            if (searchParameters.SearchDate && searchParameters.FromDate.HasValue)
-            {
-                var fromDate = searchParameters.FromDate.Value;
-                predicate = predicate.And(e => (e.EvaluationData != null && e.EvaluationData.ModifiedDate >= fromDate) ||
-                                               (e.EvaluationData == null && e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().ModifiedDate >= fromDate));
-            }
-
-            if (searchParameters.SearchDate && searchParameters.ToDate.HasValue)
-            {
-                var toDate = searchParameters.ToDate.Value;
-                predicate = predicate.And(e => (e.EvaluationData != null && e.EvaluationData.ModifiedDate <= toDate) ||
-                                               (e.EvaluationData == null && e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().ModifiedDate <= toDate));
-            }
+            predicate = predicate.And(DatePredicate<Evaluation>(searchParameters,
+                fromDate => e => (e.EvaluationData != null && e.EvaluationData.ModifiedDate >= fromDate) ||
+                                 (e.EvaluationData == null && e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().ModifiedDate >= fromDate),
+                toDate => e => (e.EvaluationData != null && e.EvaluationData.ModifiedDate <= toDate) ||
+                               (e.EvaluationData == null && e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().ModifiedDate <= toDate)));
 
             if (searchParameters.SearchInstruments)
             {
@@ -395,17 +368,7 @@
             }
 
             var predicate = True<EvaluationTemplate>().And(TextPredicate<EvaluationTemplate>(searchParameters, EvalMethodField, id => m => m.EvaluationTemplateId == id));
-            if (searchParameters.SearchDate && searchParameters.FromDate.HasValue)
-            {
-                var fromDate = searchParameters.FromDate.Value;
-                predicate = predicate.And(m => m.ModifiedDate >= fromDate);
-            }
-
-            if (searchParameters.SearchDate && searchParameters.ToDate.HasValue)
-            {
-                var toDate = searchParameters.ToDate.Value;
-                predicate = predicate.And(m => m.ModifiedDate <= toDate);
-            }
+            predicate = predicate.And(DatePredicate<EvaluationTemplate>(searchParameters, fromDate => m => m.ModifiedDate >= fromDate, toDate => m => m.ModifiedDate <= toDate));
 
             predicate = predicate.And(FolderPredicate<EvaluationTemplate>(searchParameters, folderId => m => m.Folder.FolderId == folderId, folders => m => folders.Contains(m.Folder.FolderId)));
 
@@ -415,6 +378,42 @@
             }
 
             return predicate;
+        }
+
+        /// <summary>
+        /// Only applies with SearchDate, and either limit may be missing. Both limits are
+        /// inclusive. A ToDate without a time of day stands for that whole day; with a time of day
+        /// it is used exactly as given.
+        /// </summary>
+        private static Expression<Func<T, bool>> DatePredicate<T>(SearchParameters searchParameters, Func<DateTime, Expression<Func<T, bool>>> notBefore, Func<DateTime, Expression<Func<T, bool>>> notAfter)
+        {
+            var predicate = True<T>();
+            if (!searchParameters.SearchDate)
+            {
+                return predicate;
+            }
+
+            if (searchParameters.FromDate.HasValue)
+            {
+                predicate = predicate.And(notBefore(searchParameters.FromDate.Value));
+            }
+
+            if (searchParameters.ToDate.HasValue)
+            {
+                predicate = predicate.And(notAfter(LastIncludedMoment(searchParameters.ToDate.Value)));
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// The last tick of the day for a plain date, else the given moment. The tick is reached
+        /// without going through the next midnight, which does not exist for the last day that
+        /// DateTime can hold.
+        /// </summary>
+        private static DateTime LastIncludedMoment(DateTime toDate)
+        {
+            return toDate.TimeOfDay == TimeSpan.Zero ? toDate.AddTicks(TimeSpan.TicksPerDay - 1) : toDate;
         }
 
         /// <summary>
